The product data collection in MasterServer does needless and repeated work. CollectProduct prepares embedded resource data it never uses, including a stream it never closes, and CollectProductInfo repeats the same registry key and the same collect-then-look-up steps. Clean this up so each step is stated once and is easy to follow. The collected data, its order and the silent handling of failures must stay as they are.

CollectProduct fetches the executing assembly, lists all its manifest resource names and opens a stream on the summary page, yet none of that feeds the FlowDoc. The FlowDoc line calls SdResource.GetString with its own GetExecutingAssembly call. The name array is dropped, and the stream, if the resource exists, is never disposed. When the resource is missing, GetManifestResourceStream returns null instead of throwing, so the lookup does not even act as a check. I can drop these three locals without changing what is written.

CollectProductInfo has the related problem of repetition. The long form of the CurrentVersion key appears four times, in two quoting styles that produce the same string. One RegistryCollector is created just for Install Type and a second one for VERSION and INSTALLDIR. Install Type and INSTALLDIR both go through the same pair of steps: CollectValue returns an identifier, then StRegValue.Lookup turns it into a string. On top of that, masterdir is reused for the log directory, so its name is wrong halfway through the method.

I put the long key in one local constant, create the collector once inside the directory check, and move the collect-then-look-up pair into a small private method. VERSION keeps its direct CollectValue call, because nothing here reads its string and an extra lookup would be new work that could fail. Folding both directory lookups into a helper is tempting, but the first has an existence check and the second relies on the surrounding catch, so a shared helper would hide that difference. The log directory simply gets its own variable.

One spelling must not be merged. Install Type is collected under the HKLM form, while everything else in this method uses HKEY_LOCAL_MACHINE. They name the same hive, but the collector may well record the path as given, so unifying them could change stored data. I keep the short form and say why in a comment. Sharing one collector is probably safe, since the present code already uses one instance for two values. The order of registry reads and directory mappings stays the same, and a null log directory still throws at NativePath and lands in the same catch before the database path is set.

Take an INSTALLDIR of C:\App\ as an example: both the present lines and the new ones append the database suffix directly to that value and store the result under the same DbVar key. With C:\App, both join the suffix with no separator; that is a question of behaviour, so I leave it alone. A matching Install Type still replaces ProductName, which matters because the log parser formats its no-data messages with it. A test should pin down the stored database path, the order of collected values with their key spellings, and that a missing log directory still leaves the database path unset by this method.

@@ -188,14 +188,11 @@
             DbVar.Set(this.Db, ProductShortName, "Gardetec NetBackup Master Server", new ObjectName(this));
             CollectProductInfo();
 
-            Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // The summary FlowDoc text comes from the embedded INFO_MasterServer.xaml resource and
             // is written only when OnInit found an installation.
             if (this.Status == ProductStatus.Installed)
             {
                 //Add summary page for nbu_lt product
-                string[] resource = thisAssembly.GetManifestResourceNames();
-                var resourceStream = thisAssembly.GetManifestResourceStream("Gardetec.Diag.Products.Scripts.INFO_MasterServer.xaml");                
                 (new Gardetec.Diag.Tables.FlowDoc("NetBackup Master Server Summary", SdResource.GetString(System.Reflection.Assembly.GetExecutingAssembly(), "Gardetec.Diag.Products.Scripts.INFO_MasterServer.xaml"), new ObjectName(), SdProd.ProductShortName.NBU_LT.ToString())).Write(this.Db);
             }
 
@@ -217,41 +214,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects a registry value into the Db and returns its string. CollectValue returns an
+        /// identifier, and StRegValue.Lookup resolves it to the stored string.
+        /// </summary>
+        private string CollectRegString(RegistryCollector col, string key, string valueName)
+        {
+            long regValue = col.CollectValue(key, valueName, SystemView.Default);
+            return StRegValue.Lookup(this.Db, regValue).Value;
+        }
+
         private void CollectProductInfo()
         {
             try
             {
-                Gardetec.Help.DC.IDirectoryInfo masterdir = Os.DirectoryInfo.LookupFromRegistryValue(this.Db,
-                   "HKEY_LOCAL_MACHINE\\SOFTWARE\\Gardetec\\NetBackup\\CurrentVersion", "INI Directory", SystemView.Default);
+                const string versionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Gardetec\NetBackup\CurrentVersion";
+                Gardetec.Help.DC.IDirectoryInfo masterdir = Os.DirectoryInfo.LookupFromRegistryValue(this.Db, versionKey, "INI Directory", SystemView.Default);
                 // If the INI directory is absent the whole collection is skipped, but
                 // isMasterBasic is still updated below.
                 if(masterdir != null && masterdir.Exists)
                 {
-                    long regValue = (new RegistryCollector(this.Db)).CollectValue(@"HKLM\SOFTWARE\Gardetec\NetBackup\CurrentVersion",
-                        "Install Type", SystemView.Default);
-                    // CollectValue returns an identifier, and StRegValue.Lookup resolves it to the
-                    // stored string for comparison.
-                    if (string.Compare(StRegValue.Lookup(this.Db, regValue).Value, "NetBackup Master Server") == 0)
+                    RegistryCollector col = new RegistryCollector(this.Db);
+                    // Keeps the short hive name instead of versionKey, since the Db may record the
+                    // key path as given.
+                    string installType = CollectRegString(col, @"HKLM\SOFTWARE\Gardetec\NetBackup\CurrentVersion", "Install Type");
+                    if (string.Compare(installType, "NetBackup Master Server") == 0)
                     {
                         //differentiate Master Server Media Basic from Master Server Enterprise
                         ProductName = "NetBackup Master Server";
                     }
                     string fullPath = ((IFsObject)masterdir).NativePath;  
                     this.MapDir(Framework.SystemView.Default, fullPath, "NBU.InstallPath");
-                    RegistryCollector col = new RegistryCollector(this.Db);
-                    col.CollectValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Gardetec\NetBackup\CurrentVersion", "VERSION", Framework.SystemView.Default);
+                    col.CollectValue(versionKey, "VERSION", Framework.SystemView.Default);
                     // Any exception from here on, such as a null directory result, jumps to the
                     // empty catch, so the remaining mappings and the database path are skipped
                     // silently.
-                    masterdir = Os.DirectoryInfo.LookupFromRegistryValue(this.Db, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Gardetec\\NetBackup\\CurrentVersion", "Log Directory", SystemView.Default);
-                    this.MapDir(Framework.SystemView.Default, ((IFsObject)masterdir).NativePath, NBUVar.DebuLogsPath);
+                    Gardetec.Help.DC.IDirectoryInfo logdir = Os.DirectoryInfo.LookupFromRegistryValue(this.Db, versionKey, "Log Directory", SystemView.Default);
+                    this.MapDir(Framework.SystemView.Default, ((IFsObject)logdir).NativePath, NBUVar.DebuLogsPath);
                     
                     //find the NetBackup's database path
-                    long regPhysicalPath = col.CollectValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Gardetec\NetBackup\CurrentVersion", "INSTALLDIR", SystemView.Default);
                     // Plain concatenation with no separator added: an INSTALLDIR of "C:\NBU\"
                     // gives "C:\NBU\NetBackupDB\data", so the path is well formed only when the
                     // stored value ends in a backslash.
-                    NBUVar.DBDataPath = StRegValue.Lookup(this.Db, regPhysicalPath).Value + @"NetBackupDB\data";
+                    NBUVar.DBDataPath = CollectRegString(col, versionKey, "INSTALLDIR") + @"NetBackupDB\data";
                     // Persisting the path lets ReadProduct set NBUVar.DBDataPath again from the
                     // Db.
                     DbVar.Set<string>(this.Db, "NBUVar.DBDataPath", NBUVar.DBDataPath, new ObjectName());
